The TrackBar arrow-key test only presses Right and Down, and never at an end of the range. Left and Up are untested. So is the case where a key would push Value past Minimum or Maximum. Both should be covered: Value must stay put and no ValueChanged should fire.

The drag test builds a `TestTrackBar` with a range of 0 to 10. It drags to 5, then sends keys through the subclass that reaches `ProcessCmdKey`. Right gives 6, and two Downs give 4, with four `ValueChanged` events in total. After that, lowering `Maximum` to 3 pulls Value down to 3, and the test ends. Left and Up are never sent. No key is pressed while Value sits at an end of the range. A broken mapping for either key would pass unnoticed. So would an arrow that walks past a bound, or one that fires `ValueChanged` without changing anything.

I want to keep the existing sequence and its counts as they are, and extend it rather than build a second bar. The bar is already shown and has a known state. After the Downs, Left should take Value from 4 to 3 and Up should bring it back to 4. That gives 6 changes in total. After `Maximum = 3` has clamped Value to 3, the bar is at its upper end, so Right and Up there are the natural boundary case.

I don't know for sure whether the `Maximum` clamp raises `ValueChanged`. So I snapshot the counter after it, and only assert that the boundary keys add nothing to it. For the lower end, I set `Value = 0` directly, take a fresh snapshot, and press Left and Down. Value should stay 0 and the counter should not move. Under today's test, a bar that let Left at 0 go to -1 would still pass. Under the new lines it fails on `Assert.Equal(0, bar.Value)`. Likewise, a bar that raised `ValueChanged` for a no-op Right at 3 fails on the count comparison.

The file's header comment describes what the TrackBar tests cover. It should also say that the keys are checked at both ends of the range. I'll rewrap that one line to keep its width.

@@ -3,7 +3,8 @@
  * tests check icon and text positions by pixel and the ImageCount bookkeeping. The menu test shows
  * a strip on a form, checks a pixel beside a separator on screen, and clicks an item through its
  * mouse handlers. TrackBar tests drag the thumb, send arrow keys through a subclass that reaches
- * the protected ProcessCmdKey, and check tick painting. The ListBoxEx test checks that its items
+ * the protected ProcessCmdKey, check that the keys stop at both ends of the range, and check tick
+ * painting. The ListBoxEx test checks that its items
  * are TransparentLabel controls on the parent form, stacked and indexed correctly after each
  * insert and removal.
  */
@@ -208,9 +209,31 @@
                 Assert.Equal(4, bar.Value);
                 Assert.Equal(4, changes);
 
+                // Left takes one away and Up adds one, like Down and Right: 4, 3, 4. That makes six
+                // ValueChanged in total.
+                bar.Key(Keys.Left);
+                Assert.Equal(3, bar.Value);
+                bar.Key(Keys.Up);
+                Assert.Equal(4, bar.Value);
+                Assert.Equal(6, changes);
+
                 // A maximum below Value brings Value down to it.
                 bar.Maximum = 3;
                 Assert.Equal(3, bar.Value);
+
+                // At either end of the range, a key pointing past it leaves Value where it is and
+                // raises no ValueChanged.
+                int before = changes;
+                bar.Key(Keys.Right);
+                bar.Key(Keys.Up);
+                Assert.Equal(3, bar.Value);
+                Assert.Equal(before, changes);
+                bar.Value = 0;
+                before = changes;
+                bar.Key(Keys.Left);
+                bar.Key(Keys.Down);
+                Assert.Equal(0, bar.Value);
+                Assert.Equal(before, changes);
             }
         }
 
